The rear-quarter heat-seeker attack always fires exactly two missiles and never waits less than two seconds between launches. Both numbers are fixed inside the action, so a mission or difficulty setting cannot ask for a single snap shot, a longer ripple of three or four missiles, or a tighter or looser spacing. We want callers to be able to choose the salvo size and the minimum gap between launches when they create the action. Code that creates it the usual way must keep today's behaviour: two missiles, at least two seconds apart.

The action's salvo is shaped by two values buried in the code. The launch count limit is the literal 2. It appears once in the Update guard, where missilesInAir < 2 keeps the action running, and once after a launch, where missilesInAir >= 2 makes Update return false. The minimum spacing is the constant MinShotWaitTime, 2.0. _ResetShotTimer uses it as a floor after computing arming time plus a random reaction time. Nothing outside the class can influence either value, and the only constructor takes no arguments.

The gap I want to close is the one the task describes. The behaviour tree, or whoever builds actions, cannot ask this attack for a different salvo. A lone shot to conserve missiles, or a longer ripple against a tough target, would need a copy of the whole class. The two values belong together because they are both "how the salvo is fired": how many missiles and how close together. Letting callers set them at construction time is the natural fit. The object is created fresh each time the AI switches to this attack, which I know from AircraftAI doing currentAction = new AircraftAI_ActionRQ_IRM_Attack().

That call site decides the compatibility constraint. The parameterless constructor has to stay and must produce exactly today's salvo. I will give the class a DefaultMaxLaunches constant of 2 next to MinShotWaitTime. The existing empty constructor will chain to a new two-argument constructor with DefaultMaxLaunches and MinShotWaitTime. Its body stays empty, and AircraftAI keeps compiling and keeps getting two missiles at least two seconds apart. I also want a one-argument overload for the common case of changing only the count. It keeps the default spacing.

The settings live in two readonly fields, maxLaunches and minShotWaitTime. Making them readonly states that they are fixed for the action's lifetime. Start still resets missilesInAir to 0 and rearms the timer, and neither of those touches the configuration. I considered reading the values from dogfightData instead, as the fire angles and ReactionTime are. That would put a salvo setting on every aircraft's dogfight profile. It would also mean adding members to a type this file only consumes. The request is per action instance, so constructor parameters are the honest place for it.

In Update, the guard becomes missilesInAir < maxLaunches, and the post-launch check becomes missilesInAir >= maxLaunches. The action still returns false on the frame of the final launch, just as it does on the frame of the second one today. The comment beside that check will say the action ends once the configured salvo is spent. In _ResetShotTimer, the floor compares against the field minShotWaitTime instead of the constant. The comment there currently says "at least 2", which would become false for custom spacing, so it will name the configured minimum and note the default of 2. I will keep the odd extra indentation of that if block as it stands, since I am only swapping the identifier inside it.

The header comment also has to change. It says Update runs while fewer than two launches have happened and returns false on the second. That is only true by default now. I will reword it to describe a configurable salvo size and minimum wait, and give the defaults of two missiles and two seconds.

The edge cases are in the constructor arguments. A count of zero or less would make the Update guard false on the first frame. The action would then end immediately without doing anything, which is almost certainly a caller mistake rather than a request. I will raise such counts to 1 with Math.Max, so the smallest salvo is a single shot. For the wait, a negative value is meaningless, so I raise it to 0.0. A NaN would make the comparison shotTimer < minShotWaitTime always false, so the floor would silently disappear. Positive infinity would set shotTimer to infinity in Start, and the action would never fire. Both fall back to MinShotWaitTime. Zero is allowed on purpose: it means "no extra floor", and the spacing is then just arming time plus reaction time.

I want to expose two small read-only properties. MaxLaunches reports the effective count after clamping, so a caller can tell what it actually got. LaunchCount reports missilesInAir, so whatever drives the AI can see how far through the salvo the action is without guessing. The private field name missilesInAir stays as it is. It really counts launches, not live missiles, but renaming it is not part of this job. The new property name describes what it returns.

An example with the defaults first. Suppose ArmingTime is 0.5 and the random reaction time comes out at 0.3, GetRandom probably returning a value between zero and its argument. Today shotTimer becomes 0.8 and is raised to 2.0. After the second launch missilesInAir is 2 and Update returns false. Under the new code, the parameterless constructor sets maxLaunches to 2 and minShotWaitTime to 2.0. So shotTimer is again 0.8 raised to 2.0, and the second launch again ends the action. Nothing a current caller observes changes.

Now a custom salvo, new AircraftAI_ActionRQ_IRM_Attack(4, 1.0), with the same arming and reaction values. The timer is 0.8 raised to 1.0 instead of 2.0. The action keeps running after the second and third launches and returns false when missilesInAir reaches 4. With arguments (0, -3.0), maxLaunches becomes 1 and minShotWaitTime becomes 0.0. Start sets shotTimer to 0.8 with no floor, and the first launch ends the action. With (3, double.NaN), the wait falls back to 2.0.

I am deliberately leaving the launch decision alone. That covers the AS_IRMFireAngle test, the roll limit under pi/9, the g-limit scaled by quality level, the launch-chance tiers, and the rule that a Fail launch code still counts toward the salvo. Whether a failed launch should consume a slot is a separate question. Changing it would alter today's two-missile behaviour, which this request must preserve. Steering, speed control and attackOffset are untouched as well. Longer salvos simply keep the existing pursuit logic running for more frames.

A test should pin down the compatibility first. A default-constructed action reports MaxLaunches of 2. Its Update returns true after the first launch and false on the frame of the second. It should also check that the enforced spacing never drops below 2 seconds. Further tests should cover: a count of 1 ending on the first launch; a count of 0 or a negative count reported as 1; a negative wait behaving like 0; a NaN or infinite wait behaving like 2; and LaunchCount going back to 0 after Start. Driving Update needs a stub AircraftAI with target frames and missile data. That harness probably already exists for the other attack actions, but I still have to check.

One more thing to confirm is that the readonly fields and the chained constructors compile cleanly under Unity's C# version. Readonly fields assigned only in the constructor body, constructor chaining with this(...), and classic get-only properties are all long-supported. I avoid expression-bodied members to stay in line with the rest of the file.

@@ -1,10 +1,12 @@
 /*
  * Attacks the dogfight target with the missile type stored as missileTypeIRM. It steers by roll
  * and pitch toward an aim point offset along the target's velocity, and launches when the
- * cooldown, angle, roll and g limits allow. Update runs while target and missile data exist and
- * fewer than two launches have happened, returning false on the frame of the second. shotTimer
- * counts down by deltaT and is rearmed by _ResetShotTimer after each launch. attackOffset is a
- * random pitch bias fixed at Start.
+ * cooldown, angle, roll and g limits allow. The salvo size and the minimum wait between launches
+ * are set at construction; the parameterless constructor keeps two missiles at least 2 seconds
+ * apart. Update runs while target and missile data exist and fewer launches than the salvo size
+ * have happened, returning false on the frame of the last one. shotTimer counts down by deltaT
+ * and is rearmed by _ResetShotTimer after each launch. attackOffset is a random pitch bias fixed
+ * at Start.
  */
 using System;
 using UnityEngine;
@@ -14,13 +16,54 @@
 public class AircraftAI_ActionRQ_IRM_Attack : AircraftAI_Action
 {
     const double MinShotWaitTime = 2.0;
+    const int DefaultMaxLaunches = 2;
     
     int missilesInAir;
     double shotTimer;
     double attackOffset;
-    public AircraftAI_ActionRQ_IRM_Attack()
-    {
-
+    // Salvo settings, fixed for the lifetime of this action.
+    readonly int maxLaunches;
+    readonly double minShotWaitTime;
+
+    // The parameterless constructor keeps the default salvo of DefaultMaxLaunches missiles with
+    // at least MinShotWaitTime seconds between launches.
+    public AircraftAI_ActionRQ_IRM_Attack() : this(DefaultMaxLaunches, MinShotWaitTime)
+    {
+
+    }
+
+    // Fires up to maxLaunches missiles, keeping the default minimum wait between launches.
+    public AircraftAI_ActionRQ_IRM_Attack(int maxLaunches) : this(maxLaunches, MinShotWaitTime)
+    {
+    }
+
+    // Fires up to maxLaunches missiles with at least minShotWaitTime seconds between launches.
+    // A count below 1 is raised to 1. A negative wait is raised to 0, and a wait that is not a
+    // finite number falls back to MinShotWaitTime. Arming time plus reaction time still applies
+    // when it is longer than the minimum.
+    public AircraftAI_ActionRQ_IRM_Attack(int maxLaunches, double minShotWaitTime)
+    {
+        this.maxLaunches = Math.Max(1, maxLaunches);
+        if (double.IsNaN(minShotWaitTime) || double.IsInfinity(minShotWaitTime))
+        {
+            this.minShotWaitTime = MinShotWaitTime;
+        }
+        else
+        {
+            this.minShotWaitTime = Math.Max(0.0, minShotWaitTime);
+        }
+    }
+
+    // Number of launches this action makes before it ends.
+    public int MaxLaunches
+    {
+        get { return maxLaunches; }
+    }
+
+    // Launches made since Start.
+    public int LaunchCount
+    {
+        get { return missilesInAir; }
     }
 
     public override bool Start()
@@ -42,7 +85,7 @@
 
     public override bool Update()
     {
-        if(_CheckDogfightTarget() && aircraftAI.aircraftState.missileDataIRM != null && missilesInAir < 2)
+        if(_CheckDogfightTarget() && aircraftAI.aircraftState.missileDataIRM != null && missilesInAir < maxLaunches)
         {
             if (shotTimer > 0.0)
             {
@@ -210,7 +253,8 @@
                             // Unlike the radar attack, no intercept time is added to the wait.
                             _ResetShotTimer();
                             missilesInAir += 1;
-                            if (missilesInAir >= 2)
+                            // The action ends once the configured salvo has been launched.
+                            if (missilesInAir >= maxLaunches)
                             {
                                 return false;
                             }
@@ -226,11 +270,12 @@
 
     void _ResetShotTimer()
     {
-        // The wait is arming time plus a random reaction time, at least 2.
+        // The wait is arming time plus a random reaction time, at least minShotWaitTime (2 by
+        // default).
         shotTimer = aircraftAI.aircraftState.missileDataIRM.ArmingTime + Random.GetRandom(aircraftAI.dogfightData.ReactionTime);
-            if (shotTimer < MinShotWaitTime)
-            {
-                shotTimer = MinShotWaitTime;
+            if (shotTimer < minShotWaitTime)
+            {
+                shotTimer = minShotWaitTime;
             }
     }
 }
